Restoring a beam's preserved properties is all or nothing today: beam, layout beam, user and material values are all written back together. A caller who only wants, say, the layout and user values back also overwrites the beam's own fields and the material it refers to, which other beams may use too. Let callers choose which of the four kinds of data to restore. Restoring without a choice must keep writing everything, as now. If material is restored without the beam's own values, and the beam has since changed material type, leave the material alone.

RestorePropertiesData takes no arguments and always does the same run of work. It writes the beam dictionary onto Element, looks up the layout beam by Element.lUID and writes the layout dictionary there, writes the user properties, and then goes on to the material. The snapshot is already kept in four separate dictionaries, so the data is separable. Only the way back is not.

That matters most for the material. The comment at the top of the method says the material step reads Element.eMaterial and Element.lMaterialID, so the target is a model material found by ID and not something the beam owns. Several beams can probably carry the same ID, in which case restoring one beam's snapshot rewrites a material the others also use. The beam's own fields are a milder case of the same thing: a caller who has deliberately changed them and only wants layout values back loses that change.

I want a caller to name the parts to restore. The four parts combine freely, so a flags enum suits them: BeamPropertyGroups, with one bit each for Beam, LayoutBeam, User and Material, plus None and All. Four boolean parameters would do the same job, but a call such as true, false, true, false says nothing to its reader. Four separate restore methods would push the ordering rule onto callers, and that rule is real: beam values have to go in before the material is looked up. Keeping one method keeps the order in one place.

The parameterless method stays and passes All to the new overload. With All, every condition lets its step through and the writes happen in the order they have now, so existing calls keep their result. Other code creates these wrappers and reads their IsmId and Story, and none of that is touched. An optional parameter would also compile for ordinary calls, but a separate overload leaves the existing signature exactly as it is.

Splitting the groups opens one hole that does not exist today. When everything is restored, the captured eMaterial goes back first, so the material lookup works from the type the snapshot was taken with. If a caller asks for Material but not Beam, the element keeps whatever type it has at that moment. Had it been steel at the snapshot and concrete now, the lookup would fetch a concrete material and the steel values would be aimed at it. Names that match on both would be overwritten with figures from the wrong kind of material.

To close that, PreservePropertiesData needs to note the element's material type, and the restore needs to compare it with the current one when the beam group is left out. A mismatch skips the material step. I considered throwing, but leaving the material untouched is the harmless outcome, and the method's summary can state it. I also considered reading the captured type from the beam dictionary, but that is keyed by strings and holds plain objects, so a typed field is firmer. It is nullable, because before the first snapshot there is no type to remember; the comparison then fails and the step is skipped, with an empty dictionary that has nothing to write anyway.

The type is recorded ahead of the capture switch, for every material type and not just the handled ones. The comment there says an unhandled type leaves the previous snapshot's material values in the dictionary. If I recorded the type only in the handled cases, a leftover steel dictionary could still pass as current after a later snapshot of an unhandled type. Recording it always means the check speaks for the latest snapshot.

Take a steel beam, snapshotted, whose beam fields and layout values are then changed. Today the only restore available writes all four dictionaries, so both sets of changes are undone and the material is rewritten as well. With LayoutBeam and User combined, value 6, the Beam test gives 0 and is skipped, the layout and user writes run, and the Material test gives 0, so the method returns before looking up any material. Now take the same steel snapshot with the element since switched to concrete. Material alone, value 8, finds concrete against the remembered steel and returns. Beam with Material, value 9, writes the beam values first and carries on to the material, as the full restore does.

None, value 0, writes nothing at all. It also avoids the layout beam lookup, since that now sits inside its own condition. When the type still agrees but the beam points to a different material of that type, a material restore goes to the one it points to now; I leave that as it is, because the comparison concerns only the type.

Tests should pin down that the parameterless call still writes all four groups with the beam first, that each single flag touches only its own target, and that Material alone is held back after a type change but goes through when the type is unchanged. A call with Material before any snapshot should leave the material untouched. Whether the interop objects can be faked easily enough for this still has to be checked.

@@ -6,13 +6,29 @@
  * line back to the layout beam relative to the story elevation, and Remove deletes the layout beam
  * through its story's floor type. RestorePropertiesData only writes what an earlier
  * PreservePropertiesData or GetPropertiesData captured; before that the dictionaries are empty.
+ * Callers can limit it to some of the four property groups by passing BeamPropertyGroups.
  */
+using System;
 using System.Collections.Generic;
 using Bentley.Structural.Ism.Api_3_0;
 using RAMDATAACCESSLib;
 
 namespace Bentley.IsmRssLink.RssHandlers
 {
+    /// <summary>
+    /// The parts of a beam's property snapshot that can be written back independently.
+    /// </summary>
+    [Flags]
+    enum BeamPropertyGroups
+    {
+        None = 0,
+        Beam = 1,
+        LayoutBeam = 2,
+        User = 4,
+        Material = 8,
+        All = Beam | LayoutBeam | User | Material
+    }
+
     sealed class BeamWrapper : RssCurveMemberItem<IBeam>, IIsmId
     {
         #region Properties
@@ -79,16 +95,43 @@
             return m_WebOpenings;
         }
 
+        /// <summary>
+        /// Writes back every group of the last snapshot.
+        /// </summary>
         public void RestorePropertiesData()
         {
+            RestorePropertiesData(BeamPropertyGroups.All);
+        }
+
+        /// <summary>
+        /// Writes back only the given groups of the last snapshot. Material without Beam is skipped
+        /// if the beam's material type is no longer the one the snapshot was taken with.
+        /// </summary>
+        public void RestorePropertiesData(BeamPropertyGroups groups)
+        {
+            bool restoreBeam = (groups & BeamPropertyGroups.Beam) != 0;
+
             // Beam properties are written before the material switch below reads Element.eMaterial
             // and Element.lMaterialID.
-            ReflectionUtils.SetProperties(Element, m_ObjectBeamPropertyValues);
-
-            ILayoutBeam layout = RssModel.GetLayoutBeam(Element.lUID);
-            ReflectionUtils.SetProperties(layout, m_ObjectLayoutBeamPropertyValues);
-
-            RssApiUtils.SetProperties(Element.GetProperties(""), m_ObjectUserProperties);
+            if (restoreBeam)
+                ReflectionUtils.SetProperties(Element, m_ObjectBeamPropertyValues);
+
+            if ((groups & BeamPropertyGroups.LayoutBeam) != 0)
+            {
+                ILayoutBeam layout = RssModel.GetLayoutBeam(Element.lUID);
+                ReflectionUtils.SetProperties(layout, m_ObjectLayoutBeamPropertyValues);
+            }
+
+            if ((groups & BeamPropertyGroups.User) != 0)
+                RssApiUtils.SetProperties(Element.GetProperties(""), m_ObjectUserProperties);
+
+            if ((groups & BeamPropertyGroups.Material) == 0)
+                return;
+
+            // Without the beam group the element keeps its current material type, and values taken
+            // from one type must not be written to a material of another.
+            if (!restoreBeam && Element.eMaterial != m_SnapshotMaterialType)
+                return;
 
             // Left null for any material type other than the three handled cases.
             object material = null;
@@ -170,6 +213,9 @@
             ILayoutBeam layoutBeam = RssModel.GetLayoutBeam(Element.lUID);
             ReflectionUtils.GetProperties(layoutBeam, layoutBeamSfoPropertyNames, m_ObjectLayoutBeamPropertyValues);
 
+            // Recorded for every type, so that a restore can tell whether the type has changed.
+            m_SnapshotMaterialType = Element.eMaterial;
+
             // For any other material type the material dictionary keeps whatever the previous
             // snapshot left in it.
             switch (Element.eMaterial)
@@ -277,6 +323,9 @@
         Dictionary<string, object> m_ObjectUserProperties = new Dictionary<string, object>();
         Dictionary<string, object> m_ObjectMaterialPropertyValues = new Dictionary<string, object>();
 
+        // Material type of the beam at the last snapshot; null until one is taken.
+        EMATERIALTYPES? m_SnapshotMaterialType = null;
+
         #endregion
     }
 }
